When a quest departure party is shown before one of its character models has loaded, the failure is a bare missing-key error that says nothing about the party or character. In edit mode, the edit target is also left with the new party but the old model. The error should identify the party and character, and a missing model should leave the edit target untouched.

Both places that need a character's model turn the character into a CharacterModelInfo and index modelDict with it directly. The comment on the field admits the condition this rests on: every character of a shown party must already have an entry. If loading has not finished, or an item failed to load, the indexer throws a KeyNotFoundException with the dictionary's generic text. That text does not say which party was selected or which of its characters lacks a model, and those are the first two things I would want when looking into it.

The edit branch has a second weakness. It calls SetEditParty with the new party first and evaluates modelDict[modelInfo] only while preparing the SetEditModel call. A missing entry therefore throws between the two, so the edit command has received the new party but no matching model. Doing the lookup before either setter closes that gap. The only thing that moves is the lookup, and it depends on the character and the contents of modelDict alone. I take it that SetEditParty does not itself fill modelDict, which is probably safe but worth a quick check.

I want one private lookup that takes the party and the character's index, because those are the facts worth reporting and both call sites have them. Printing the CharacterModelInfo is tempting, but I can't count on its text being readable. Skipping a missing model, or putting null into the list, would be worse: the list is matched to modelViews by index, so a skipped entry would put later characters in the wrong slots, and a null would only move the failure into ExchangeModel. The lookup should still fail, and keeping KeyNotFoundException means anything that catches it today still does. TryGetValue also treats a null key as the indexer does.

Take a party with id 12 on page 3 whose character at index 2 has no entry while five models are loaded. Today both paths end in the generic missing-key message, and in the edit branch SetEditParty has already run. Afterwards the message reads "The model of character index 2 in party 12 (page 3) is not loaded. Loaded models: 5." and neither setter is called. The loaded count helps to tell an empty dictionary, where nothing has arrived yet, from a single missing model. For a party whose models are all present, the stage gets the same models in the same order, and the edit command gets the same party and the same GameObject.

The stage method has to walk the characters by index so it can pass the position on, and the list it builds is still complete before any view is changed. The field comment also needs correcting, since it speaks of indexer lookups. A test should pin down the exception type, the party id, page and index in its message, and that a failed lookup in edit mode reaches neither SetEditParty nor SetEditModel.

@@ -26,8 +26,8 @@
 	private static readonly float MoveTime = 0.12f;
 
 	/// <summary>
-	/// Keys are added in the load callback and removed in RemoveModels. Lookups use the indexer, so
-	/// every character of a shown party must already have an entry.
+	/// Keys are added in the load callback and removed in RemoveModels. Every character of a shown
+	/// party must already have an entry; GetLoadedModel throws when one is missing.
 	/// </summary>
 	private Dictionary<CharacterModelInfo, DepartureCharacter3DModel> modelDict = new Dictionary<CharacterModelInfo, DepartureCharacter3DModel>();
 
@@ -193,10 +193,11 @@
 			// The model of the character at the edit index in the new party becomes the edit
 			// target.
 			int editCharaIndex = editCommand.GetEditCharaIndex();
-			Peldaria.PartyCharacter chara = e.NewValue.characters[editCharaIndex];
-			CharacterModelInfo modelInfo = CharacterModelInfo.GetModelInfo(chara);
+			// The lookup comes before both setters, so a missing model leaves the edit target as
+			// it was.
+			DepartureCharacter3DModel editModel = GetLoadedModel(e.NewValue, editCharaIndex);
 			editCommand.SetEditParty(e.NewValue);
-			editCommand.SetEditModel(modelDict[modelInfo].GameObject);
+			editCommand.SetEditModel(editModel.GameObject);
 		}
 	}
 
@@ -230,15 +231,31 @@
 		return startPos;
 	}
 
+	/// <summary>
+	/// Returns the loaded model of the character at charaIndex in the party. Throws an exception
+	/// that names the party and the character when that model is not loaded.
+	/// </summary>
+	private DepartureCharacter3DModel GetLoadedModel(Peldaria.PersonBattleParty party, int charaIndex)
+	{
+		CharacterModelInfo modelInfo = CharacterModelInfo.GetModelInfo(party.characters[charaIndex]);
+		DepartureCharacter3DModel model;
+		if (!modelDict.TryGetValue(modelInfo, out model))
+		{
+			throw new KeyNotFoundException(string.Format(
+				"The model of character index {0} in party {1} (page {2}) is not loaded. Loaded models: {3}.",
+				charaIndex, party.id, party.page_id, modelDict.Count));
+		}
+		return model;
+	}
+
 	private void ApperModelOnStage(Peldaria.PersonBattleParty party)
 	{
 		// The whole new party is collected first so the release check below can test membership
 		// against all of it.
 		List<DepartureCharacter3DModel> models = new List<DepartureCharacter3DModel>();
-		foreach (Peldaria.PartyCharacter character in party.characters)
-		{
-			DepartureCharacter3DModel item = modelDict[CharacterModelInfo.GetModelInfo(character)];
-			models.Add(item);
+		for (int i = 0; i < party.characters.Count; i++)
+		{
+			models.Add(GetLoadedModel(party, i));
 		}
 		for (int i = 0; i < party.characters.Count; i++)
 		{
